Case sensitivity for the legacy URL rewrite rules can only be set for the whole telerik/urlrewrites section through its ignoreCase attribute. A site that wants most rules to ignore case but one rule to match exactly, or the other way round, has no way to say so and has to give up on one of them. Each rule element should be able to carry its own ignoreCase attribute that overrides the section setting for that rule alone. Rules without it should keep the section behaviour. An invalid value on a rule should fail configuration in the same way an invalid section value does.

Today Create reads an optional ignoreCase attribute from the section node, parses it with bool.TryParse and throws a ConfigurationErrorsException with the text "Value must be boolean: ignoreCase" when parsing fails. When the value is true it ORs RegexOptions.IgnoreCase into regOptions. That single regOptions value then goes into the Regex constructor of every rule in the loop. Nothing looks at attributes on the rule elements, so an ignoreCase written on a rule is silently ignored.

The need comes from how the rules work. GetSubstitution applies the first rule whose regex matches, and rules are tried in document order. Case sensitivity is therefore part of what a rule means, not only a global preference. A lenient catch-all rule and a strict rule that must only fire on an exact casing cannot live in the same section now.

I want the same parsing and the same error for both places, so I pull the attribute reading into a small private static helper, ReadBooleanAttribute. It returns a nullable bool: null when the attribute is absent, the parsed value when it is valid. When the value does not parse, it throws ConfigurationErrorsException with "Value must be boolean: " followed by the attribute name. For ignoreCase that gives exactly the message used today, so the section-level failure stays unchanged. I considered copying the existing block into the loop instead. Two copies of the same parse-and-throw logic would drift, and the helper is a small addition, so I take the helper.

The section code then becomes a call to the helper followed by the same OR of RegexOptions.IgnoreCase when the result is true. Inside the loop each rule starts from a copy of regOptions. If the rule has its own ignoreCase, a true value adds IgnoreCase and a false value clears it with a mask of its complement. A false value must really turn case-insensitivity off, not just fail to add it, or the override would only work in one direction. RegexOptions.Compiled stays in every case, because only the IgnoreCase bit is touched.

An example with the section set to ignoreCase="true" and a rule with ignoreCase="false", pattern ^/Products/(.*)$ and replacement ~/p.aspx?id=$1. Today the URL /products/7 matches because the section makes every rule case-insensitive, so found is true and the URL is rewritten. With the override the rule is case-sensitive, /products/7 does not match, and if no other rule matches, GetSubstitution returns /products/7 with found false. The reverse case is a section with no attribute and a rule with ignoreCase="true". /PRODUCTS/7 does not match today and does match afterwards.

As for edge cases, a rule without the attribute gets exactly regOptions, so existing configurations behave as they do now. A rule that already carries a bogus ignoreCase value, which is ignored today, will now make configuration fail with "Value must be boolean: ignoreCase". That is deliberate and matches the section rule, but it is the one behaviour change an existing site could hit. I read the rule attribute after the rewrite text, so a rule that lacks its rewrite child still fails as it does now. The rule nodes come from SelectNodes("rule") and are elements, so their Attributes collection is not null. The comments on the section attribute and at the top of the class have to mention the override so that they stay true.

A test should load a section with ignoreCase="true" and two rules: one overriding with false, one without the attribute. It should check that the overriding rule rejects the wrong casing while the other still accepts it. A second case should set ignoreCase="true" on a rule under a section without the attribute. A third should give a rule a value like "yes" and expect ConfigurationErrorsException with the ignoreCase message.

@@ -2,7 +2,8 @@
  * Legacy regex URL rewriter loaded from the telerik/urlrewrites configuration section. Create
  * turns each rule element into a replacement string paired with a compiled regex. The static
  * GetRewritedURL lazily loads that section once and applies the first matching rule to a URL.
- * Rules are tried in document order.
+ * Rules are tried in document order. A rule element may carry its own ignoreCase attribute,
+ * which overrides the section's ignoreCase for that rule only.
  */
 using System;
 using System.Collections.Generic;
@@ -87,20 +88,12 @@
             RegexOptions regOptions = RegexOptions.Compiled;
 
             // Optional attribute that must parse as a boolean ("true" or "false", case ignored),
-            // or configuration fails. Without it, matching is case-sensitive.
-            string matchOption = section.Attributes["ignoreCase"] != null ? section.Attributes["ignoreCase"].Value : null;
-            if (matchOption != null)
+            // or configuration fails. Without it, matching is case-sensitive unless a rule
+            // sets its own ignoreCase.
+            bool? sectionIgnoreCase = ReadBooleanAttribute(section, "ignoreCase");
+            if (sectionIgnoreCase == true)
             {
-                bool IgnoreCase = false;
-                if (!bool.TryParse(matchOption, out IgnoreCase))
-                {
-                    throw new ConfigurationErrorsException("Value must be boolean: ignoreCase");
-                }
-
-                if (IgnoreCase)
-                {
-                    regOptions |= RegexOptions.IgnoreCase;
-                }
+                regOptions |= RegexOptions.IgnoreCase;
             }
 
             this.rules = new List<RewriteRule>();
@@ -115,13 +108,43 @@
                 string rewrite = node.SelectSingleNode("rewrite/text()").Value;
                 if (rewrite.StartsWith("~/"))
                     rewrite = Telerik.Web.UrlPath.ResolveUrl(rewrite);
+                // A rule's own ignoreCase attribute, when present, overrides the section setting
+                // in either direction; it must be boolean just like the section attribute.
+                RegexOptions ruleOptions = regOptions;
+                bool? ruleIgnoreCase = ReadBooleanAttribute(node, "ignoreCase");
+                if (ruleIgnoreCase.HasValue)
+                {
+                    if (ruleIgnoreCase.Value)
+                        ruleOptions |= RegexOptions.IgnoreCase;
+                    else
+                        ruleOptions &= ~RegexOptions.IgnoreCase;
+                }
                 // The url text is the pattern and the rewrite text is the replacement, so $1-style
                 // group references in the replacement are expanded.
                 this.rules.Add(new RewriteRule(rewrite,
-                    new Regex(node.SelectSingleNode("url/text()").Value, regOptions)));
+                    new Regex(node.SelectSingleNode("url/text()").Value, ruleOptions)));
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Reads an optional boolean attribute. Returns null when the attribute is absent and
+        /// throws when its value is not "true" or "false".
+        /// </summary>
+        private static bool? ReadBooleanAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                return null;
+
+            bool value = false;
+            if (!bool.TryParse(attribute.Value, out value))
+            {
+                throw new ConfigurationErrorsException("Value must be boolean: " + name);
+            }
+
+            return value;
         }
 
         #endregion
